The occupation success window can get stuck. If a skill-up is pending but its stage data is missing, closing does nothing: the window stays open and the pending request survives, so every further attempt fails the same way. Closing must always work. The request should be used up as soon as closing starts, and the skill awake-up window should open only when there is a skill to show. Closing should also remove the main player clone, which currently outlives the popup, and a replaced clone should vanish at once. Normal skill-ups must behave as today.

The core of the problem is in Hide. When IsSkillUp is set, it asks DataManager for the step info of stage 1, and if that comes back null it returns on the spot. The two things that end the window's life, clearing the flag and calling base.Hide, both sit below that return. So a missing piece of data for a follow-up window blocks the closing of this one, which does not need that data at all.

It is also a state that does not heal by itself. The flag is still true after the failed attempt, so the next Hide takes the same branch, asks the same question and, unless the data has turned up in the meantime, returns again. The message handler sets IsSkillUp to true only when the stage in the message equals 1, so the player who meets this is one who has just completed that stage and is looking at a success popup that will not go away.

Take IsSkillUp true and GetAwakeStepInfo(1) returning null. Under the present lines Hide returns early, IsSkillUp is still true and base.Hide never runs. Under the new lines the flag is copied to a local and set to false, the follow-up step finds nothing to open and returns to Hide, and then base.Hide runs. The window closes, and a later Hide finds the flag false.

Now take the healthy case, with IsSkillUp true and a skill whose AfterID is 305. Today UISkillAwakeUp.skillID becomes 305, the awake-up window opens, the flag is cleared and base.Hide runs. With the new lines skillID is again 305, the same window opens and base.Hide still follows it. The one difference is that the flag is already false when Open is called.

I want that difference on purpose. At present the flag is cleared only after Open returns. If opening one window makes the manager hide others, which I would have to check, Hide could be entered again while the flag is still set, and it would try to open the follow-up once more. Reading the flag into a local and clearing it first makes the request something that is used exactly once, however Hide is reached.

The smallest repair would be to call base.Hide inside the null branch before returning. I don't like it: it needs a second copy of the flag reset as well, and the next early exit somebody adds brings the bug back. Moving the follow-up into its own private method is sturdier. An early return there can only mean that no awake-up window opens, while Hide itself runs straight through to the end. I also considered calling base.Hide before opening the follow-up, but that swaps the order of the two windows, and the manager may well depend on it, so the order stays.

There is a second missing-data case right beside the first. The result of GetMySkill is used for AfterID without a look, and it is probably null when the step info holds no entry that fits the player. Today that would throw before base.Hide, which is the same stuck window by another route. I treat it like missing step info: nothing is opened, skillID is not touched, and the popup closes.

Dropping the request when data is missing is a choice, so I weighed keeping it. A flag that survives would fire on the next close of this popup, which may be showing a different success by then, and the awake-up window would appear out of context. Since the message handler assigns the flag afresh with each such message, nothing is gained by holding on to an old value.

The other thing closing leaves behind is the player clone. A model ID of zero shows a clone of the main player, and Hide does nothing about pMainModel, so unless the base class destroys the whole window the clone lives on under a closed popup until some later Show replaces it. A full character with its components is a lot to keep for something nobody sees. I call ClearModel after base.Hide. It checks pMainModel for null, so closing a popup that showed a model by ID, or closing one twice, does nothing extra there. If base.Hide plays a closing animation, the clone would disappear at its start; that still has to be checked on screen.

ClearModel itself needs one small addition. DestroyObject takes effect only at the end of the frame, so a clone that is being replaced can still be active next to its successor for the rest of that frame. Switching the object off just before destroying it removes the old one from view immediately. The call to ClearModel ahead of ShowModel stays, because Show may run twice without a Hide between, and its comment should now say that this is what it is for.

The comments have to follow the behaviour. The opening description says the flag is cleared after the awake-up window opens, which stops being true, and it says nothing of the clone's end. I also want a word on IsSkillUp, since it is public and set from outside: it is a request for the next close and is consumed even if nothing can be opened. The name, type and default value of the flag stay as they are, so the code that assigns it needs no change.

Tests should pin four closes: flag set with no step info, flag set with step info but no skill, flag set with a valid skill, and flag not set. In all four the window must end up closed and the flag false, and only the third may open the awake-up window, with skillID equal to AfterID. A further check should close a popup that was shown with model ID zero and confirm that pMainModel is null afterwards, then show it again and find a single active clone.

@@ -1,9 +1,9 @@
 /*
  * Shows a success popup whose content is stored in static fields by ShowSuccessInfo before the
  * window opens. Show binds the child widgets once, may play a sound, and fills the labels and the
- * model. A model ID of zero shows a clone of the main player instead of a model loaded by ID. On
- * Hide, a set IsSkillUp flag opens the skill awake-up window with the next skill ID, and the flag
- * is then cleared.
+ * model. A model ID of zero shows a clone of the main player instead of a model loaded by ID. Hide
+ * clears the IsSkillUp flag and, if it was set, opens the skill awake-up window with the next
+ * skill ID when there is data for it. Hide always closes the window and removes the player clone.
  */
 using System;
 using UnityEngine;
@@ -30,10 +30,16 @@
 
 	private static float rotateY;
 
+	/// <summary>
+	/// Asks the next Hide to open the skill awake-up window. That Hide uses the request up, even if
+	/// there is no skill to show.
+	/// </summary>
 	public static bool IsSkillUp = false;
 
 	public static bool IsAwake = false;
 
+	// The clone shown for a model ID of zero. It is null while another model is shown and after
+	// Hide.
 	private Player pMainModel;
 
 	public UIOccSuccess()
@@ -101,7 +107,8 @@
 		}
 		else
 		{
-			// Removes any earlier player clone so it does not stay beside the model shown by ID.
+			// Hide removes the player clone, but Show can run again without a Hide in between. This
+			// keeps an earlier clone from staying beside the model shown by ID.
 			this.ClearModel();
 			this.models.ShowModel(UIOccSuccess.ModelID, UIOccSuccess.ModelY, UIOccSuccess.ModelS, 0f, 8, UIOccSuccess.rotateY, false);
 		}
@@ -119,6 +126,9 @@
 	{
 		if (this.pMainModel != null)
 		{
+			// DestroyObject works only at the end of the frame, so the clone is switched off first
+			// and is never seen together with the one that replaces it.
+			this.pMainModel.gameObject.SetActive(false);
 			UnityEngine.Object.DestroyObject(this.pMainModel.gameObject);
 			this.pMainModel = null;
 		}
@@ -139,23 +149,42 @@
 		sZUIRenderQueueToWidget.CHangeWIthNew();
 	}
 
+	/// <summary>
+	/// Closes the window whether or not the follow-up window can be opened, and removes the player
+	/// clone.
+	/// </summary>
 	public override void Hide()
 	{
-		if (UIOccSuccess.IsSkillUp)
+		// Cleared before the follow-up window opens, so another Hide during that call cannot open
+		// it a second time.
+		bool skillUp = UIOccSuccess.IsSkillUp;
+		UIOccSuccess.IsSkillUp = false;
+		if (skillUp)
 		{
-			OccstageupStageInfo awakeStepInfo = UnitySingleton<DataManager>.Instance.GetAwakeStepInfo(1);
-			// With no step info this returns before base.Hide, so the window stays open and
-			// IsSkillUp stays set.
-			if (awakeStepInfo == null)
-			{
-				return;
-			}
-			OccstageupStageSkill mySkill = awakeStepInfo.GetMySkill();
-			UISkillAwakeUp.skillID = mySkill.AfterID;
-			UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UISkillAwakeUp);
+			this.OpenSkillAwakeUp();
 		}
-		// Cleared on every Hide that gets this far, so the follow-up window opens only once.
-		UIOccSuccess.IsSkillUp = false;
 		base.Hide();
+		// The next Show creates its own clone if it needs one.
+		this.ClearModel();
+	}
+
+	/// <summary>
+	/// Opens the skill awake-up window with the next skill ID. Without step info, or without a
+	/// skill in it, there is nothing to show and no window opens.
+	/// </summary>
+	private void OpenSkillAwakeUp()
+	{
+		OccstageupStageInfo awakeStepInfo = UnitySingleton<DataManager>.Instance.GetAwakeStepInfo(1);
+		if (awakeStepInfo == null)
+		{
+			return;
+		}
+		OccstageupStageSkill mySkill = awakeStepInfo.GetMySkill();
+		if (mySkill == null)
+		{
+			return;
+		}
+		UISkillAwakeUp.skillID = mySkill.AfterID;
+		UnitySingleton<UIManager>.Instance.Open(UI_ID_NAME.UISkillAwakeUp);
 	}
 }
